In the gift shop list, gifts that are equal in the chosen sort have no defined order. Gifts with the same amount, the same location or the same rarity land wherever the previous order left them, so the same sort can show a different list depending on what was pressed before or whether the list was just rebuilt. Tied gifts should always appear in one predictable order, alphabetical within a rarity, whichever direction is active. This includes the location order. Unlocked gifts must stay ahead of locked ones, and gifts that differ in the chosen sort must keep today's order.

The list is sorted by handing one of four compare functions straight to shopInfoList.Sort. Each function does the same three things: it puts unlocked gifts before locked ones, compares its own column, and multiplies the result by -1 when sortAscending is set. What none of them does is guarantee an answer when the column is equal. In that case they can return 0, and the final position is left to whatever the list looked like before the sort began.

Ties are the normal case here, not a rarity. The comment at the top of the class says the list holds gifts of one rarity, so comparing by rarity gives 0 for every pair with the same locked state. Amount and location do attempt a tie break, but it is CompareGiftItemShopInfoRarity, which has nothing to separate in such a list. Any two gifts owned in equal numbers, or sold in the same place, are therefore still tied after the tie break.

The effect is that order depends on history. Take two unlocked gifts of rarity 1, Teapot and Candle, both with amount 2, with Teapot earlier in the table. Sorting a freshly rebuilt list by amount compares 2 with 2, then 1 with 1, and returns 0, so Teapot probably stays first. Sort by name first and then by amount, and Candle probably stays first instead. The gift shop calls Populate with its tab index, so a rebuild can plausibly move gifts around although the chosen sort is the same.

The fix is to give tied gifts an order of their own that never returns 0 for two different gifts. Rarity comes first, because that is what the amount and location sorts already use. Name comes next, because it is what a player can follow on screen. The key comes last, because two gifts can share a name, and the key is probably unique per table row. With that, Candle comes before Teapot whenever their amounts match, however the list was arranged beforehand.

The direction needs care. The present tie break calls CompareGiftItemShopInfoRarity, which already applies sortAscending, and the caller then applies it again. The two flips cancel. For equal amounts with rarities 1 and 2, the ascending path goes from -1 to 1 and back to -1, and the descending path stays at -1. So the existing tie break is effectively lower rarity first in both directions, even though the code reads as if it followed the arrow.

That rules out the smallest change, which would be to put a name comparison inside CompareGiftItemShopInfoRarity. It would inherit the double flip when reached through amount or location, but only a single flip when rarity is the chosen sort. The same two gifts would then be ordered differently depending on which function asked. I want ties settled once, after the direction has been dealt with, and not passed through it.

So I separate the column from the rest of the order. The four compare functions keep their names but only say how their own column compares. A single CompareGifts does the remaining steps in a fixed sequence: locked state, then the column, then either the direction or the tie order. UpdateSorting still picks the column function in the same way and passes it along in a small lambda. Adding a tie call to each of the four functions would also work, but it would leave four copies of a sequence whose order matters.

Keeping ties independent of the direction is a deliberate choice. If they followed the arrow, flipping the amount sort would also reverse the names inside each group of equal amounts, which is harder to scan. It would also change the rarity tie break, which today does not follow the arrow. The consequence is that pressing the rarity button a second time on a list of one rarity changes the arrow but not the gifts. That is honest, because there is no rarity difference to reverse.

Gifts that differ in the column must come out as they do now. Take unlocked gifts of the same rarity with amounts 1 and 3. The column gives -1, so the gift with 1 goes first when sortAscending is false. When it is true the result becomes 1 and the gift with 3 goes first. The new path produces the same two values. The same holds for names, for location names, and for the special handling of gifts with rarity 0, whose branches stay as they stand.

The locked rule also keeps its result. Today an unlocked gift against a locked one returns -1, and the reverse returns 1, before any direction is applied. CompareGifts checks whether the two locked flags differ and returns the same values. Doing this before calling the column function matters beyond tidiness: the location comparison asks LocationHelper for names, and a pair with mixed locked state does not reach that lookup today. It will not reach it afterwards either.

The name comparison now runs in sorts that never touched names before, including location, so I do not want a gift without a name to break those. The tie order uses string.Compare, which orders by the current culture just as CompareTo on a string does but accepts null on either side. For the key I use string.CompareOrdinal, since a key is an identifier and only needs a strict, repeatable order. The name column itself keeps its existing CompareTo call.

Players will notice one difference without pressing anything different. Gifts from the same location have so far tended to keep their earlier order, probably that of the table after a rebuild, and will now be alphabetical inside each location. Two gifts of rarity 0 compare as 0 by location today, so a list made only of those becomes alphabetical as well. If somebody arranged the table rows by hand to get a particular display order, that intent is lost, which is worth checking with whoever maintains the data.

The surrounding comments have to follow the code. The summary that explains why locked state is decided first currently sits on the name comparison, where it would no longer be true, so it belongs on CompareGifts. The overview at the top of the class should mention how ties are ordered, because that is now part of what the list promises. The note about coin gifts and shop gifts in the amount comparison still holds, since the direction is still applied after that result.

A test should build a few gifts with equal amounts, sort them by amount from two different starting orders, and expect the same list both times and in both directions. The same check belongs on location and rarity. One pair should share a name and differ only in key. Another should mix a locked gift with an unlocked one whose name comes later, expecting the unlocked gift first. Finally, gifts with amounts 1 and 3 should still swap places when the direction flips.

@@ -2,9 +2,9 @@
  * Builds and sorts the scrolling list of gifts of one rarity. Populate loads the gifts table and
  * wires the pooled scroll rect's callbacks once. It then rebuilds the list from every table row,
  * keeping only the chosen rarity while counting owned gifts of every rarity. UpdateSorting picks a
- * compare function and button, sets the direction, sorts and resets the scroll view. The scroll
- * view asks AddScrollViewItem for cells on demand and hands them back through RemoveScrollViewItem
- * to a pool.
+ * compare function and button, sets the direction, sorts and resets the scroll view. Gifts that
+ * tie in the chosen sort are ordered by rarity, then name, then key. The scroll view asks
+ * AddScrollViewItem for cells on demand and hands them back through RemoveScrollViewItem to a pool.
  */
 using UnityEngine;
 
@@ -242,7 +242,7 @@
 
 		sorting = newSorting;
 
-		shopInfoList.Sort(compareFunction);
+		shopInfoList.Sort((a, b) => CompareGifts(a, b, compareFunction));
 
 		UpdateListUI();
 	}
@@ -264,53 +264,54 @@
 	}
 
 	/// <summary>
-	/// Locked state is decided before the direction is applied, so unlocked gifts stay ahead of
-	/// locked ones whichever way the list is sorted.
-	/// </summary>
-	int CompareGiftItemShopInfoName(GiftItemShopInfo a, GiftItemShopInfo b) {
+	/// Full order of two gifts. Locked state is decided before the direction is applied, so
+	/// unlocked gifts stay ahead of locked ones whichever way the list is sorted. Ties in the
+	/// sorted column skip the direction, so tied gifts read the same way in both.
+	/// </summary>
+	int CompareGifts(GiftItemShopInfo a, GiftItemShopInfo b, BetterList<GiftItemShopInfo>.CompareFunc compareColumn) {
 		//unlocked gifts first
-		bool aUnlocked = !a.locked;
-		bool bUnlocked = !b.locked;
-		if (aUnlocked && !bUnlocked) {
-			return -1;
-		} else if (bUnlocked && !aUnlocked) {
-			return 1;
-		}
-
-		int result = a.name.CompareTo(b.name);
+		if (a.locked != b.locked) {
+			return a.locked ? 1 : -1;
+		}
+
+		int result = compareColumn(a, b);
+		if (result == 0) {
+			return CompareTiedGifts(a, b);
+		}
+
 		if (sortAscending) {
 			result *= -1;
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Order for gifts that the sorted column cannot tell apart, so that their place never depends
+	/// on how the list was arranged before.
+	/// </summary>
+	int CompareTiedGifts(GiftItemShopInfo a, GiftItemShopInfo b) {
+		int result = a.rarity.CompareTo(b.rarity);
+		if (result == 0) {
+			//string.Compare accepts a missing name
+			result = string.Compare(a.name, b.name);
+		}
+		if (result == 0) {
+			//two gifts can share a name
+			result = string.CompareOrdinal(a.key, b.key);
+		}
+		return result;
+	}
+
+	//column comparisons, CompareGifts() handles locked gifts, direction and ties
+	int CompareGiftItemShopInfoName(GiftItemShopInfo a, GiftItemShopInfo b) {
+		return a.name.CompareTo(b.name);
+	}
+
 	int CompareGiftItemShopInfoRarity(GiftItemShopInfo a, GiftItemShopInfo b) {
-		//unlocked gifts first
-		bool aUnlocked = !a.locked;
-		bool bUnlocked = !b.locked;
-		if (aUnlocked && !bUnlocked) {
-			return -1;
-		} else if (bUnlocked && !aUnlocked) {
-			return 1;
-		}
-
-		int result = a.rarity.CompareTo(b.rarity);
-		if (sortAscending) {
-			result *= -1;
-		}
-		return result;
+		return a.rarity.CompareTo(b.rarity);
 	}
 
 	int CompareGiftItemShopInfoAmount(GiftItemShopInfo a, GiftItemShopInfo b) {
-		//unlocked gifts first
-		bool aUnlocked = !a.locked;
-		bool bUnlocked = !b.locked;
-		if (aUnlocked && !bUnlocked) {
-			return -1;
-		} else if (bUnlocked && !aUnlocked) {
-			return 1;
-		}
-
 		// Between a coin gift and a shop gift, an owned shop gift ranks after the coin gift and an
 		// unowned one before it, before the direction is applied.
 		int result = 0;
@@ -330,27 +331,10 @@
 			}
 		}
 
-		//tie break with the rarity sorting
-		if (result == 0) {
-			result = CompareGiftItemShopInfoRarity(a, b);
-		}
-
-		if (sortAscending) {
-			result *= -1;
-		}
 		return result;
 	}
 
 	int CompareGiftItemShopInfoLocation(GiftItemShopInfo a, GiftItemShopInfo b) {
-		//unlocked gifts first
-		bool aUnlocked = !a.locked;
-		bool bUnlocked = !b.locked;
-		if (aUnlocked && !bUnlocked) {
-			return -1;
-		} else if (bUnlocked && !aUnlocked) {
-			return 1;
-		}
-
 		//use location
 		int result = 0;
 		if (a.rarity > 0 && b.rarity > 0) {
@@ -358,11 +342,6 @@
 			string locationA = LocationHelper.GetLocationNameFromKey(a.locationKey);
 			string locationB = LocationHelper.GetLocationNameFromKey(b.locationKey);
 			result = locationA.CompareTo(locationB);
-
-			if (result == 0) {
-				//tie break with the rarity sorting
-				result = CompareGiftItemShopInfoRarity(a, b);
-			}
 		} else if (a.rarity > 0 && b.rarity == 0) {
 			//I win because he's just 50 coins
 			result = -1;
@@ -371,9 +350,6 @@
 			result = 1;
 		}
 
-		if (sortAscending) {
-			result *= -1;
-		}
 		return result;
 	}
 
